Rows and tiles on the batch page are hard to scan. A pair row grows as tall as its picture happens to be, the video's name sits above its preview while the image's name sits below, and a pair without a video shows nothing at all where the video would go. Local image tiles likewise take their size from the picture and the file name. Previews should have one consistent size, names should sit under them and shorten when too long, and a pair without a video should say so, so that large batches stay readable.

The pair row puts the source image and the generated video into two vertical StackPanels, and neither Image has a width or a height. A vertical StackPanel offers its children unlimited height, so an Image with the default uniform stretch takes the column width and lets the aspect ratio decide how tall it gets. The picture therefore decides the height of the row, which is the main reason a batch with mixed formats is hard to read.

Some numbers make this plain. In a column 400 wide, a 1920 by 1080 image comes out 225 high, while a 1080 by 1920 portrait image comes out about 711 high. Two neighbouring rows can differ by a factor of three with no difference in meaning. With a fixed preview height of 120, the landscape image is drawn about 213 by 120 and the portrait one about 67 by 120, and both rows take the same vertical space.

The second problem is order. The image panel puts its Image first and ImageName below it, while the video panel puts VideoName first and the Image after it. The two previews in one row therefore start one text line apart, which works against comparing them. I want one piece of markup for a preview with its name, used by both panels with their own property names, so that order and height cannot drift apart again. Writing the same attributes out twice would fix today's output but leave the arrangement that allowed the mismatch.

The third problem is the placeholder. It is a TextBlock with the inverted HasVideo visibility, but it has no Text, so when HasVideo is false the row shows an empty space. The switching logic is right and only the content is missing. I keep the same binding, converter and Invert parameter, and move them to a Border of the preview height with a centred "No video yet" inside. That wording says only what HasVideo tells us. It does not claim that a job is running or has failed, because nothing in this binding carries that.

The placeholder Border needs top alignment. It shares a grid row with the image panel, which is 120 plus a name line high, and a fixed-height element left to stretch would be centred in that space and sit a little lower than the preview beside it. The comment that calls the placeholder a TextBlock has to change with it, and it is a good place to record why the heights match.

The local image tile has the same weakness in another form. Its StackPanel has no width and its Border no height, so the tile takes whatever the strip offers, and if the strip offers unlimited width, a long FileName or a large picture widens it. I set the tile width and the Border height to 96, and the name trims with an ellipsis. The full path is still in the tooltip on the name. The template method keeps its name and signature, since the page passes its result along with ViewModel.ReferenceImages to build a panel. The Border keeps its Tag binding, because other code probably finds the path through it.

I considered MaxHeight instead of a fixed height. It would tame the portrait case, but a wide panorama, or a preview that has not loaded yet, would still give a shorter row, and rows would jump as pictures arrive. A fixed height reserves the space from the start. A faint translucent grey behind each preview keeps the area visible while it is empty or when the picture does not fill it. I prefer a literal colour to a theme brush because these templates are parsed from strings, and one more resource key is one more thing that must resolve at load time.

Two things remain to be checked. Star columns only line up between rows if the list stretches its items, and that depends on the list that hosts the template. Also, a smaller Image on screen does not by itself mean a smaller decoded bitmap. AsyncImage probably decides that, so I make no claim about memory here.

A test should load both templates on a UI thread with BoolToVisibility available, since malformed markup only shows up when XamlReader parses it. With HasVideo true, the video panel should be visible and the placeholder collapsed; with false, the reverse, with the text present. Measuring a pair row with a landscape and then a portrait image should give the same height, and a tile with a very long FileName should stay 96 wide with its Border's Tag equal to Path.

@@ -15,15 +15,26 @@
         "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
         "xmlns:platform=\"using:AIVideoStudio.App.Platform\"";
 
+    // Height of every preview area in a pair row, with or without a video.
+    private const string RowPreviewHeight = "120";
+
+    // Edge of the square preview in a local image tile, which is also the width of the tile.
+    private const string TilePreviewSize = "96";
+
+    // Translucent grey for light and dark themes, so a preview area stays visible while empty.
+    private const string PreviewBackground = "#14808080";
+
     // Row of an image/video pair: ordinal, source image and, when present, the generated video.
     private static DataTemplate CreatePairRowTemplate()
     {
-        // Both the video panel and the placeholder TextBlock sit in column 2. HasVideo shows
+        // Both the video panel and the placeholder Border sit in column 2. HasVideo shows
         // exactly one of them, because the placeholder uses the Invert converter parameter. The
         // BoolToVisibility resource must be resolvable by that key when the template loads.
+        // The placeholder has the height of a preview and is aligned to the top, so it lines up
+        // with the source image beside it.
         return LoadTemplate(
             "<DataTemplate " + TemplateNamespaces + ">" +
-            "  <Grid>" +
+            "  <Grid ColumnSpacing=\"12\" Padding=\"0,6\">" +
             "    <Grid.ColumnDefinitions>" +
             "      <ColumnDefinition Width=\"Auto\"/>" +
             "      <ColumnDefinition Width=\"*\"/>" +
@@ -31,16 +42,18 @@
             "    </Grid.ColumnDefinitions>" +
             "    <TextBlock Grid.Column=\"0\" Text=\"{Binding Ordinal}\"/>" +
             "    <StackPanel Grid.Column=\"1\" ToolTipService.ToolTip=\"{Binding ImagePath}\">" +
-            "      <Image platform:AsyncImage.Path=\"{Binding ImagePath}\"/>" +
-            "      <TextBlock Text=\"{Binding ImageName}\"/>" +
+            PreviewWithNameXaml("ImagePath", "ImageName") +
             "    </StackPanel>" +
             "    <StackPanel Grid.Column=\"2\" ToolTipService.ToolTip=\"{Binding VideoPath}\"" +
             "                Visibility=\"{Binding HasVideo, Converter={StaticResource BoolToVisibility}}\">" +
-            "      <TextBlock Text=\"{Binding VideoName}\"/>" +
-            "      <Image platform:AsyncImage.Path=\"{Binding VideoPath}\"/>" +
+            PreviewWithNameXaml("VideoPath", "VideoName") +
             "    </StackPanel>" +
-            "    <TextBlock Grid.Column=\"2\"" +
-            "               Visibility=\"{Binding HasVideo, Converter={StaticResource BoolToVisibility}, ConverterParameter=Invert}\"/>" +
+            "    <Border Grid.Column=\"2\" VerticalAlignment=\"Top\"" +
+            "            Height=\"" + RowPreviewHeight + "\" Background=\"" + PreviewBackground + "\"" +
+            "            Visibility=\"{Binding HasVideo, Converter={StaticResource BoolToVisibility}, ConverterParameter=Invert}\">" +
+            "      <TextBlock Text=\"No video yet\" Opacity=\"0.6\"" +
+            "                 HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\"/>" +
+            "    </Border>" +
             "  </Grid>" +
             "</DataTemplate>");
     }
@@ -63,16 +76,32 @@
     // Local image tile with a thumbnail preview.
     private static DataTemplate CreateLocalImageThumbnailTemplate()
     {
-        // Same layout as the plain tile, but the Border hosts the thumbnail.
+        // The fixed width keeps all tiles the same size and makes a long file name trim; the
+        // tooltip still has the full path. The Border hosts the thumbnail, and its Tag carries
+        // the path for code that looks it up.
         return LoadTemplate(
             "<DataTemplate " + TemplateNamespaces + ">" +
-            "  <StackPanel>" +
-            "    <Border Tag=\"{Binding Path}\">" +
+            "  <StackPanel Width=\"" + TilePreviewSize + "\">" +
+            "    <Border Tag=\"{Binding Path}\" Height=\"" + TilePreviewSize + "\"" +
+            "            Background=\"" + PreviewBackground + "\">" +
             "      <Image platform:AsyncImage.Path=\"{Binding Path}\"/>" +
             "    </Border>" +
-            "    <TextBlock Text=\"{Binding FileName}\" ToolTipService.ToolTip=\"{Binding Path}\"/>" +
+            "    <TextBlock Text=\"{Binding FileName}\" ToolTipService.ToolTip=\"{Binding Path}\"" +
+            "               Margin=\"0,4,0,0\" TextTrimming=\"CharacterEllipsis\"/>" +
             "  </StackPanel>" +
             "</DataTemplate>");
+    }
+
+    // Preview with its name below, trimmed to the column. Both panels of a pair row use it, so
+    // their previews start at the same top edge and share one height.
+    private static string PreviewWithNameXaml(string pathProperty, string nameProperty)
+    {
+        return
+            "<Border Height=\"" + RowPreviewHeight + "\" Background=\"" + PreviewBackground + "\">" +
+            "  <Image platform:AsyncImage.Path=\"{Binding " + pathProperty + "}\"/>" +
+            "</Border>" +
+            "<TextBlock Text=\"{Binding " + nameProperty + "}\"" +
+            "           Margin=\"0,4,0,0\" TextTrimming=\"CharacterEllipsis\"/>";
     }
 
     private static DataTemplate LoadTemplate(string xaml)
